The test helper that builds track pieces only makes straight pieces 10 long. The one test that needs a longer piece gets it by moving the end control point after creation. That leaves the two inner control points at thirds of 10, so the piece no longer has evenly spaced control points. Nothing checks that snapping uses a piece's real end points when a piece is not 10 long, so an end computed from an assumed length would go unnoticed. I want tests to be able to build a correctly shaped piece of any length, and to cover snapping for longer and shorter pieces.

Every piece in these tests comes from one helper, `Piece(x, y, fixtures)`. It creates a disabled GameObject, adds a `TrackPiece`, and gives it a `Curve3D` with control points hard-coded at 10/3, 20/3 and 10 along x. It then assigns a segment set and one world with two knots, and activates the object. The comment there says the control points sit at thirds of the length so that curve parameter t reads as distance / 10. That holds only because the length is fixed at 10.

`SegmentsAreLookedUpByKnotTypesAndKnotsWrap` needs 7 segments. It builds a default piece and then sets only `Curve.P3` to 17.5. P1 and P2 stay at 3.33 and 6.67, so t no longer maps evenly to distance along that piece. The helper's own comment is then false for that piece. The test still passes because it only checks segment count and knot wrapping. Still, the piece it builds is not the straight, evenly parameterised piece the helper describes.

The larger gap is coverage. Both snapping tests use 10-long pieces only: b dropped at (11,1) snaps to a's end at 10, and b dropped into the 10-wide gap between a and c. If snapping found a piece's far end from an assumed length of 10 rather than from its curve, every one of those checks would still pass.

I'll add a length option to the helper. The body moves into a new `PieceOfLength(length, x, y, fixtures)`, which places the control points at length / 3, 2 · length / 3 and length. `Piece` stays with its exact signature and becomes a one-line shorthand that passes 10. Every existing call keeps working unchanged. That includes `Piece(0, 0, prop, editorProp)`, where the fixtures bind to the params array as before. For length 10 the new expressions give 10 / 3, 20 / 3 and 10, the same float values the old literals `10 / 3f` and `20 / 3f` produced. So every default piece, and every vertex position the first test compares, is unchanged.

I thought about adding an optional `length` parameter to `Piece` itself. Because it uses a params array, an optional float before it would try to bind a third positional argument. The fixture call would then no longer compile, and calls would need named arguments. A separately named helper avoids that and also reads clearly at the call site: `PieceOfLength(17.5f, 0)` cannot be mistaken for `Piece(x, y)`.

The knot-wrapping test then builds its piece with `PieceOfLength(17.5f, 0)` and drops the line that moved P3. The comment about 17.5 / 2.5 = 7 segments moves to the construction, since that is where the length now comes from. The piece is still straight along x and ends at 17.5, so its arc length is 17.5 either way. Before, x was monotonic in t with uneven control points; now it is linear. The expected `SegmentCount` of 7 and the later `LastSegmentKnot` and world-index checks keep their values. The knot is still added before the first `RunFrame`, so the wrap sees three knots as before.

The new test covers two cases. First, a 17.5-long piece at the origin plus a default piece dropped at (18, 0.5). After a frame the long piece reports 7 segments. The dropped piece's start is about 0.71 from (17.5, 0, 0), which is well inside the 1.41 the existing test already shows snapping at. So `Snap` should move it to exactly (17.5, 0, 0) and link the two both ways through `Neighbors`. With a snap that assumed 10-long pieces, the target would be (10, 0, 0), 8 away, and the piece would stay at (18, 0.5, 0). The check tells the two apart.

Second, it mirrors the gap test with a 5-long piece. a at 40 ends at 50 and c at 55 starts at 55. b is built with length 5 at (50.5, 0.5), so its start is 0.71 from a's end and its end at (55.5, 0.5) is 0.71 from c's start. The existing gap test shows that both ends attach at once at these distances. So b should land at (50, 0, 0), with neighbours a and c and the reverse links set. If b's end were taken as 10 along, it would sit at (60.5, 0.5), far from c, and only the front link would form. After a frame b should report 2 segments, since 5 / 2.5 = 2. That matches the ratio already pinned by 4 for 10 and 7 for 17.5.

I keep the new pieces well away from the first pair so no end lies near the wrong partner. The long piece's free start at the origin and the dropped piece's end at 27.5 are both more than 12 from anything at 40 to 55. The positions compared exactly are 17.5 and 50, both exact in float, and the existing tests already compare snapped positions such as (40, 0.75, 0) exactly. I leave vertex counts for the new lengths unchecked. How the unconnected ends affect which segments get built is pinned only for 10-long pieces, so I won't guess it for others.

Finally, the header comment names `Piece` as the source of every piece. I'll reword it to name the length-taking helper, with `Piece` as its 10-long shorthand. I'll also reword the helper's control-point comment so it says t is distance / length in general and distance / 10 for the default pieces the first test reads.

@@ -1,9 +1,10 @@
 /*
  * Tests for track pieces that build a render mesh and collider from a curve, per-world knots and a
  * segment set, and that snap onto other pieces' free ends. They also cover fixture spawning,
- * segment lookup, vertex welding and mesh-bake helpers. Each piece comes from Piece, which fills
- * in a disabled GameObject and then activates it. Updates are driven through EngineHost.RunFrame,
- * and tests switch Application.isPlaying to choose between edit-mode and play-mode behaviour.
+ * segment lookup, vertex welding and mesh-bake helpers. Each piece comes from PieceOfLength, or
+ * Piece as its 10-long shorthand, which fills in a disabled GameObject and then activates it.
+ * Updates are driven through EngineHost.RunFrame, and tests switch Application.isPlaying to choose
+ * between edit-mode and play-mode behaviour.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,7 +56,10 @@
 	}
 
 	// A straight piece 10 long along X (4 segments of 2.5), set up as a scene would before it wakes.
-	static TrackPiece Piece(float x, float y = 0, params Fixture[] fixtures)
+	static TrackPiece Piece(float x, float y = 0, params Fixture[] fixtures) { return PieceOfLength(10, x, y, fixtures); }
+
+	// A straight piece of the given length along X, with length / 2.5 segments of 2.5.
+	static TrackPiece PieceOfLength(float length, float x, float y = 0, params Fixture[] fixtures)
 	{
 		GameObject go = new GameObject("Piece");
 		// While the object is inactive, the component's wake callbacks wait until it is
@@ -64,11 +68,11 @@
 		go.transform.position = new Vector3(x, y, 0);
 		TrackPiece p = go.AddComponent<TrackPiece>();
 		p.Curve = ScriptableObject.CreateInstance<Curve3D>();
-		// The control points sit at thirds of the length, and the checks below read curve
-		// parameter t as distance / 10.
-		p.Curve.P1 = new Vector3(10 / 3f, 0, 0);
-		p.Curve.P2 = new Vector3(20 / 3f, 0, 0);
-		p.Curve.P3 = new Vector3(10, 0, 0);
+		// The control points sit at thirds of the length, so curve parameter t is distance /
+		// length; for the default 10-long pieces the checks below read t as distance / 10.
+		p.Curve.P1 = new Vector3(length / 3, 0, 0);
+		p.Curve.P2 = new Vector3(2 * length / 3, 0, 0);
+		p.Curve.P3 = new Vector3(length, 0, 0);
 		p.SegmentSet = SegmentSet(fixtures);
 		// One world with two knots: K0 (speed 1, red) and K1 (speed 2, white).
 		p.WorldSettings.Add(new TrackPiece.WorldSpecificSettings { Knots = { Knot(1, Color.red), Knot(2, Color.white) } });
@@ -225,15 +229,38 @@
 	}
 
 	[Fact]
+	public void PiecesOfOtherLengthsSnapByTheirRealEnds()
+	{
+		// longPiece ends at (17.5,0,0), and after's start is 0.71 from it.
+		TrackPiece longPiece = PieceOfLength(17.5f, 0), after = Piece(18, 0.5f);
+		EngineHost.RunFrame();
+		Assert.Equal(7, longPiece.SegmentCount);
+		after.Snap();
+		Assert.Equal(new Vector3(17.5f, 0, 0), after.transform.position);
+		Assert.Same(after, longPiece.Neighbors[1]);
+		Assert.Same(longPiece, after.Neighbors[0]);
+		// A 5-long piece fills the gap between a's end at 50 and c's start at 55: b's start is
+		// 0.71 from a's end, and its end at (55.5,0.5) is 0.71 from c's start.
+		TrackPiece a = Piece(40), c = Piece(55), b = PieceOfLength(5, 50.5f, 0.5f);
+		b.Snap();
+		Assert.Equal(new Vector3(50, 0, 0), b.transform.position);
+		Assert.Equal(new[] { a, c }, b.Neighbors);
+		Assert.Same(b, a.Neighbors[1]);
+		Assert.Same(b, c.Neighbors[0]);
+		EngineHost.RunFrame();
+		// 5 / 2.5 = 2 segments.
+		Assert.Equal(2, b.SegmentCount);
+	}
+
+	[Fact]
 	public void SegmentsAreLookedUpByKnotTypesAndKnotsWrap()
 	{
-		TrackPiece p = Piece(0);
+		// 17.5 / 2.5 = 7 segments, with the three knots added below wrapping along them.
+		TrackPiece p = PieceOfLength(17.5f, 0);
 		TrackSegmentSet set = p.SegmentSet;
 		Assert.Same(set.Segments[4], set.GetSegment(KnotType.Open, KnotType.None));
 		Assert.Same(set.Segments[5], set.GetSegment(KnotType.Open, KnotType.Open));
 		p.Knots.Add(Knot(3, Color.black));
-		// 17.5 / 2.5 = 7 segments, with three knots wrapping along them.
-		p.Curve.P3 = new Vector3(17.5f, 0, 0);
 		EngineHost.RunFrame();
 		Assert.Equal(7, p.SegmentCount);
 		Assert.Same(p.Knots[1], p.LastSegmentKnot);
